The card-payment error lookup has three problems. It rebuilds its whole code table on every call. It compares the input against every cell, messages included, so a message text passed in as a code crashes instead of returning the not-found result. It also fails on codes that carry harmless surrounding whitespace.

The table should be built once and searched only by code. Whitespace around the code should be ignored. Every listed code must still return exactly the message it returns today. Unknown codes, `null` and codes such as "000" must still return an empty string.

Today `GetError` declares a two-dimensional `string[,] errores` inside the method body, so the entire table of codes and messages is allocated on every call. It then walks it with two nested loops, over every row `i` and both columns `j`, and compares `errores[i, j] == codError`. When the code cell matches, `j` is 0, and `errores[i, j + 1]` is the message in the same row. Nothing stops the loop early, so each lookup visits every cell of the table.

The inner loop over columns is the real defect, not just the cost. Column 1 holds messages, and the comparison runs against those cells too. If `codError` happens to equal a message, `j` is 1 and `j + 1` is 2. `GetLength(1)` is 2, so `errores[i, 2]` throws an `IndexOutOfRangeException`. Take "Operación Denegada.", the text of code 121 and many others. The loop reaches row 14, matches column 1 and throws. The input comes from a server response field, so the method can be handed unexpected text. A lookup whose documented answer for anything unknown is an empty string should not blow up on one particular kind of unknown input.

The second weakness is how strict the match is. The doc comment says outright that " 116" matches nothing. A code that arrives with a stray space or a trailing newline therefore loses its specific message, and the user sees whatever generic text the caller falls back to. The codes are short numeric strings, and no code in the table is distinguished from another by surrounding whitespace. So trimming cannot merge two listed codes or change which message a clean code gets.

I want a table built once, keyed only by code, and an ordinal lookup of the trimmed input. I will use a `private static readonly Dictionary<string, string>` named `Errores`, created with `StringComparer.Ordinal`. The rows themselves do not need to change. A collection initializer uses the same `{"101", "..."}` pair syntax as the array initializer, so each row becomes a call to `Add` with the code as key and the message as value. This keeps the table readable and leaves every message text exactly as it is, including the odd ones. I am not asked to touch those texts, and callers may depend on them.

The two-dimensional array suggests another option: keep it, make it static, and fix the loop to check only column 0 and return on the first match. That would remove the crash and the allocation. But the lookup would still be a linear scan, and the code would still spell out indices that a dictionary expresses directly. Two parallel static arrays of codes and messages would be worse, because the pairs could drift out of step as rows are added. The dictionary makes "search only by code" structural rather than a matter of loop discipline.

Duplicates need a thought. The present comment promises that no code appears twice, but nothing enforces it. With a 2-D array, a duplicate would quietly let the later row win, because the loop keeps overwriting. With `Add` semantics, a duplicate key throws while the static field is initialized, which surfaces as a type-initialization failure on first use of the class. I prefer that. It is loud and immediate, and it fires as soon as any test touches the helper, rather than silently showing the wrong message. An indexer-style initializer would restore silent overwriting and would also require rewriting every row, so I will not use it. The comment above the field will say that a repeated code makes the initializer throw.

Null input needs handling, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null `codError` never equals any cell and simply yields "". To keep that result, the method returns the empty `descripcionErrorEspanol` before the lookup whenever `codError` is null. This guard is not new behaviour. It preserves what the old loop gave implicitly and only moves it to where the new lookup needs it. I will update the comment about never returning null to mention it.

The trim uses `string.Trim()`, which removes leading and trailing whitespace of any kind. Inner characters, letters and leading zeros still count. "0116" stays unmatched, because stripping zeros would be a guess about the server's format that nothing in the table supports. A code made only of spaces trims to the empty string. That is not a key, so it yields "", just as it does today.

Here is how some inputs behave now and afterwards. For "116", the present loop matches at i = 10, j = 0 and returns `errores[10, 1]`, "Operación Denegada. Fondos insuficientes. Contactar con entidad emisora de su tarjeta." The new lookup finds key "116" and returns the same string. For " 116", the present code returns "" after visiting every cell. The new code trims to "116" and returns the insufficient-funds message. For "Operación Denegada.", the present code throws at row 14. The new code finds no such key and returns "". For "000", both return "".

The one place in the program that calls this passes `denegado?.data?.ACTION_CODE ?? "183"`. A clean three-digit code gives it the same message as before, and the "183" fallback still maps to the communication-problems text. The existing test that expects `string.Empty` for "000" keeps passing. The method name, the parameter and the `string` return type stay as they are. Return values change for only two kinds of input: whitespace-padded codes now get their message, and message-like input now gets "" instead of an exception.

The file needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `Dictionary`. The file currently declares no usings, and I should not rely on project-level implicit usings. Both go after the header comment and before the namespace. The `out string mensaje` form in `TryGetValue` keeps the method short, and it writes into `descripcionErrorEspanol` so the single return of that variable stays as it is now.

Layout matters for the doc comment. The `<summary>` block sits directly above `GetError`. If the field were declared above the method, the summary would attach to the field instead. So the method comes first, with its short body, and the table follows as the static field. The rows keep their current indentation, and the existing closing `};` now ends the field initializer rather than the local array. The nested loops, their comments and the trailing return all go. Their explanations of j + 1 indexing and full scans no longer describe anything.

Several comments become false and must be rewritten. The file header says the table is rebuilt on each call and the lookup is an exact comparison. It will now say the table is built once and surrounding whitespace is ignored. The summary example claims " 116" matches nothing. It will now say " 116" returns the insufficient-funds message and a message text matches nothing. The column comment about column 0 and column 1 becomes a comment on dictionary entries. It keeps the notes about shared texts and about 675 being an initialization rather than a denial, and it adds the duplicate behaviour.

Tests should pin down several results. "116" and " 116" both return the insufficient-funds text. "116\n" does the same. "0116" returns "". `null` returns "". "Operación Denegada." returns "" rather than throwing. "675" still returns "Inicialización de transacción.". I would also check one code from each range, such as 101, 423, 685 and 965, against its exact text. That would catch a mangled row, and it confirms the class initializes at all, which proves the table has no duplicate codes.

@@ -1,28 +1,51 @@
 /*
- * Maps a card-payment response code to a Spanish message for the user by scanning a fixed
- * two-column table of codes and texts. The table is rebuilt on each call. The lookup is an exact
- * string comparison, so the code must be passed exactly as listed. An unlisted or null code gives
- * an empty string rather than an error, so callers need their own fallback text for that case.
+ * Maps a card-payment response code to a Spanish message for the user by looking it up in a fixed
+ * table of codes and texts. The table is built once, the first time the class is used. Whitespace
+ * around the code is ignored; otherwise the lookup is an exact, ordinal string comparison, so the
+ * code must be passed as listed. An unlisted or null code gives an empty string rather than an
+ * error, so callers need their own fallback text for that case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrareNia.Helpers
 {
     public static class ErrorNiubizHelper
     {
         /// <summary>
-        /// Example: "116" is found at row 10 and returns the insufficient-funds message, while
-        /// "0116" or " 116" match nothing and return an empty string.
+        /// Example: "116" and " 116" both return the insufficient-funds message, while "0116" or a
+        /// message text such as "Operación Denegada." match nothing and return an empty string.
         /// </summary>
         public static string GetError(string codError)
         {
             // The empty string is the not-found result, and every table entry is non-null, so the
-            // method never returns null.
+            // method never returns null. A null code has no entry and is answered before the
+            // lookup, which would not accept a null key.
             string descripcionErrorEspanol = "";
-            // Column 0 holds the code and column 1 its message. No code appears twice, so at most
-            // one row can match. Several codes share identical text, and 675 marks a transaction
-            // initialization rather than a denial, so the message alone cannot tell codes apart.
-            // To add a code, append a {code, message} pair; row order does not affect the result.
-            // The whole array is allocated again on every call.
-            string[,] errores = {
+            if (codError == null)
+            {
+                return descripcionErrorEspanol;
+            }
+
+            // Only codes are keys, so a message text passed as a code matches nothing. Whitespace
+            // around the code, such as a trailing newline, is dropped first; letters, inner spaces
+            // and leading zeros still count, because keys are compared ordinally.
+            string codigo = codError.Trim();
+            if (Errores.TryGetValue(codigo, out string mensaje))
+            {
+                descripcionErrorEspanol = mensaje;
+            }
+
+            return descripcionErrorEspanol;
+        }
+
+        // Each entry pairs a code with its message. No code appears twice; a repeated code would
+        // make the initializer throw the first time the class is used, so a duplicate cannot go
+        // unnoticed. Several codes share identical text, and 675 marks a transaction
+        // initialization rather than a denial, so the message alone cannot tell codes apart.
+        // To add a code, append a {code, message} pair; entry order does not affect the result.
+        private static readonly Dictionary<string, string> Errores = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
             {"101", "Operación Denegada. Tarjeta Vencida. Verifique los datos en su tarjeta e ingréselos correctamente."},
             {"102", "Operación Denegada. Contactar con entidad emisora de su tarjeta."},
             {"104", "Operación Denegada. Operación no permitida para esta tarjeta. Contactar con la entidad emisora de su tarjeta."},
@@ -121,29 +144,5 @@
             {"949", "Operación Denegada."},
             {"965", "Operación Denegada."}
         };
-
-            // Walks every row without stopping at a match, so each call costs the full table
-            // length. Because the codes are unique, the final value is the same as stopping early.
-            // For "999", every row is visited and nothing is assigned.
-            for (int i = 0; i < errores.GetLength(0); i++)
-            {
-                for (int j = 0; j < errores.GetLength(1); j++)
-                {
-                    // The string == operator compares content ordinally, so letters, spaces and
-                    // leading zeros all count. A null codError never equals a cell, because every
-                    // cell holds a string.
-                    if (errores[i, j] == codError)
-                    {
-                        // When the code cell in column 0 matches, j + 1 is 1, the message cell of
-                        // the same row; for "116", i = 10 and j = 0, so this reads errores[10, 1].
-                        descripcionErrorEspanol = errores[i, j + 1];
-                    }
-                }
-            }
-
-            // Returned only after the full scan: the single matched message, or the initial empty
-            // string when no row matched.
-            return descripcionErrorEspanol;
-        }
     }
 }
